Names written in Cyrillic alphabets other than Russian do not transliterate properly. Letters such as Ї, Є, Ґ, Ў, Љ, Қ or Ө come through unchanged, so keys that should be Latin contain Cyrillic characters. An apostrophe used as a hard sign, as in З'ЇЗД, turns into a stray A or stays in the text. Please support Ukrainian, Belarusian, Serbian, Macedonian, Kazakh, Kyrgyz, Tatar, Uzbek and Tajik letters, and drop that apostrophe. Transliterations and keys of affected names will change; letters already mapped must keep their present Latin values, and other apostrophes their present treatment.

Transliteration is meant to turn a Cyrillic name into Latin letters so that GenerateKey can sample a short key from it. The switch does this one character at a time, and the letters it knows are the Russian ones. Anything without a case falls to the default branch, where Char.IsLetterOrDigit decides: a letter or digit is appended as it stands, and everything else becomes A or Z.

That default is sensible for Latin letters and digits, which are already fit for a key. It is wrong for a Cyrillic letter that merely happens not to be Russian. Ї is a letter, so it passes the check and lands in the output untouched. The result mixes two scripts, which is awkward in a key someone has to type or read, and worse when the stray letter is І or Ј, since those look exactly like Latin ones.

КИЇВ shows it plainly. К gives K, И gives I, Ї has no case and is copied, and В gives V, so the transliteration is KIЇV. Results shorter than six characters are kept whole, so the key is KIЇV too, with a Cyrillic letter in the middle. With Ї mapped to YI the transliteration becomes KIYIV, which is five characters and is also kept whole as the key.

The apostrophe is the second half of the same gap. Ukrainian and Belarusian write it where Russian writes Ъ, and the switch drops Ъ. The plain apostrophe has code 39, which divides by 3, so today it becomes A. The typographic one, U+2019, is 8217 and also divides by 3. The modifier letter U+02BC counts as a letter for Char.IsLetterOrDigit, so it is copied into the output as is.

З'ЇЗД puts both faults in one word. Today З gives Z, the apostrophe gives A, Ї stays, and the rest gives Z and D, so the text and the key are both ZAЇZD. The new behaviour drops the apostrophe and expands Ї, giving ZYIZD. That is still five characters, so the key is the same string. The invented vowel disappears along with the foreign letter.

I add the missing letters as further cases in the existing switch, each next to the Russian letter it is closest to. A lookup table would be a reasonable shape for a map this size, but moving the whole alphabet into one would put every Russian value at risk for no gain in behaviour. Cases also let the compiler reject a duplicate letter, which matters when several of them look alike on screen.

For the Latin values I follow the habits already in the switch. Ё is YO, so Є becomes YE and Ї becomes YI. Letters that are a variant of a Russian one take its plain value: Ґ and Ғ give G, Қ gives K, Ң gives N, Ө gives O, and Ў, Ұ, Ү and Ӯ give U. Serbian and Macedonian letters use two characters where the sound needs it, such as LJ, NJ, DJ and DZ. Җ and Ҷ become J, even though Ж is G here, because J is the nearer reading and Й already produces it.

A harder question is the letters that languages share. Ukrainian И would be better as Y and Ukrainian Г as H, but nothing in a bare string says which language it is in. Guessing from the presence of Ї or Є would make the same И come out differently from one name to the next. I leave the shared letters on their Russian values and state that in the summary, so the limit is deliberate and readable.

The apostrophe needs more care than the letters, because it is also ordinary punctuation. Dropping every one would change names where it is a quotation mark or part of a foreign surname. I therefore drop it only when a letter stands directly before it and one of Е, Ё, Є, І, Ї, Ю or Я stands directly after it. Those are the vowels before which the two languages write it. The check is a small private method, since three apostrophe characters and seven vowels would swamp the default branch.

That rule leaves Д'АРТАНЬЯН alone, because А is not among the vowels, so its apostrophe still becomes A. A quoted word after a space is also safe, because the character before the mark is not a letter. At the first or last position there is no neighbour on one side, so the method answers false before it looks at either neighbour. The price is that a Russian spelling such as Д'ЯКОНОВ now loses its apostrophe as well, which I consider right, since it does the same job there.

The check has to come before Char.IsLetterOrDigit in the default branch, otherwise U+02BC would be copied before anyone asked about it. Outside the separating position I keep that character exactly as it is handled now. The comment beside the modulo rule deserves a word about apostrophes, since from now on only some of them reach it, and the header and the summary should say which alphabets the switch covers.

One related case I leave out on purpose. Text may carry Ї as a plain І followed by a combining mark, and then the mark is still treated as a symbol and turned into a letter. Normalising the input first would cure that, but string normalisation throws on malformed Unicode, and it would also alter results for decomposed Russian letters. That is a separate decision with its own consequences.

The visible consequence is that affected names produce different output from now on. Where a letter expands to two characters, a long name also gets a different length, so sampling may pick different positions. If keys are stored when an entity is created, the old ones probably stay valid as plain strings, but whether anything generates a key again and compares it with a saved one still has to be checked. The calls to a StringHelper that I know of elsewhere ask for GetMd5, which this work does not touch.

Tests should pin КИЇВ to KIYIV and З'ЇЗД to ZYIZD, the latter with each of the three apostrophe characters, and check that lower-case input gives the same. One case per added letter is cheap and guards against a Latin lookalike slipping into the source. Д'АРТАНЬЯН should keep its A, an apostrophe at either end of a name should behave as before, and a handful of Russian names should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds short uppercase keys from names by turning Cyrillic text into Latin letters and then
  * sampling characters from the result. Transliteration uppercases the input, swaps two letter
- * pairs and maps each character through a switch. GenerateKey calls Transliteration and keeps
+ * pairs and maps each character through a switch that covers Russian and the extra letters of
+ * several other Cyrillic alphabets. GenerateKey calls Transliteration and keeps
  * every step-th character. A result of six or more characters gives a key of three or four
  * characters, and shorter results are kept whole.
  */
@@ -45,8 +46,12 @@
 
         /// <summary>
         /// Null, empty and whitespace-only input is returned unchanged. Otherwise the output is
-        /// uppercase: hard and soft signs are dropped, other mapped Cyrillic letters become Latin
-        /// letters, unmapped letters and digits are kept, and every other character becomes A or Z.
+        /// uppercase: hard and soft signs are dropped, and so is an apostrophe that does the work
+        /// of a hard sign. Other mapped Cyrillic letters become Latin letters, unmapped letters
+        /// and digits are kept, and every other character becomes A or Z. The map covers Russian
+        /// and the extra letters of Ukrainian, Belarusian, Serbian, Macedonian, Kazakh, Kyrgyz,
+        /// Tatar, Uzbek and Tajik. A letter shared with Russian always gets its Russian value,
+        /// because the language of the name is not known here.
         /// </summary>
         public static string Transliteration(this string value)
         {
@@ -75,33 +80,67 @@
                         continue;
                     case 'А':
                         stringBuilder.Append("A"); continue;
+                    case 'Ә':
+                        stringBuilder.Append("A"); continue;
                     case 'Б':
                         stringBuilder.Append("B"); continue;
                     case 'В':
                         stringBuilder.Append("V"); continue;
                     case 'Г':
                         stringBuilder.Append("G"); continue;
+                    case 'Ґ':
+                        stringBuilder.Append("G"); continue;
+                    case 'Ғ':
+                        stringBuilder.Append("G"); continue;
+                    case 'Ѓ':
+                        stringBuilder.Append("GJ"); continue;
                     case 'Д':
                         stringBuilder.Append("D"); continue;
+                    case 'Ђ':
+                        stringBuilder.Append("DJ"); continue;
                     case 'Е':
                         stringBuilder.Append("E"); continue;
+                    case 'Є':
+                        stringBuilder.Append("YE"); continue;
                     case 'Ё':
                         stringBuilder.Append("YO"); continue;
                     case 'Ж':
                         stringBuilder.Append("G"); continue;
+                    case 'Җ':
+                        stringBuilder.Append("J"); continue;
+                    case 'Ҷ':
+                        stringBuilder.Append("J"); continue;
                     case 'З':
                         stringBuilder.Append("Z"); continue;
                     case 'И':
                         stringBuilder.Append("I"); continue;
+                    case 'І':
+                        stringBuilder.Append("I"); continue;
+                    case 'Ї':
+                        stringBuilder.Append("YI"); continue;
+                    case 'Ӣ':
+                        stringBuilder.Append("I"); continue;
                     case 'К':
                         stringBuilder.Append("K"); continue;
+                    case 'Қ':
+                        stringBuilder.Append("K"); continue;
+                    case 'Ќ':
+                        stringBuilder.Append("KJ"); continue;
                     case 'Л':
                         stringBuilder.Append("L"); continue;
+                    case 'Љ':
+                        stringBuilder.Append("LJ"); continue;
                     case 'М':
                         stringBuilder.Append("M"); continue;
                     case 'Н':
                         stringBuilder.Append("N"); continue;
+                    case 'Ң':
+                        stringBuilder.Append("N"); continue;
+                    case 'Њ':
+                        stringBuilder.Append("NJ"); continue;
                     case 'О':
+                        stringBuilder.Append("O"); continue;
+                    case 'Ө':
                         stringBuilder.Append("O"); continue;
                     case 'П':
                         stringBuilder.Append("P"); continue;
@@ -113,14 +152,32 @@
                         stringBuilder.Append("T"); continue;
                     case 'У':
                         stringBuilder.Append("U"); continue;
+                    case 'Ў':
+                        stringBuilder.Append("U"); continue;
+                    case 'Ұ':
+                        stringBuilder.Append("U"); continue;
+                    case 'Ү':
+                        stringBuilder.Append("U"); continue;
+                    case 'Ӯ':
+                        stringBuilder.Append("U"); continue;
                     case 'Ф':
                         stringBuilder.Append("F"); continue;
                     case 'Х':
                         stringBuilder.Append("H"); continue;
+                    case 'Һ':
+                        stringBuilder.Append("H"); continue;
+                    case 'Ҳ':
+                        stringBuilder.Append("H"); continue;
                     case 'Ц':
                         stringBuilder.Append("Z"); continue;
+                    case 'Ѕ':
+                        stringBuilder.Append("DZ"); continue;
+                    case 'Џ':
+                        stringBuilder.Append("DZ"); continue;
                     case 'Ч':
                         stringBuilder.Append("CH"); continue;
+                    case 'Ћ':
+                        stringBuilder.Append("C"); continue;
                     case 'Ш':
                         stringBuilder.Append("SH"); continue;
                     case 'Щ':
@@ -135,7 +192,14 @@
                         stringBuilder.Append("Y"); continue;
                     case 'Й':
                         stringBuilder.Append("J"); continue;
+                    case 'Ј':
+                        stringBuilder.Append("J"); continue;
                     default:
+                        // Checked first, because one of the apostrophe characters counts as a
+                        // letter and would otherwise be copied as is.
+                        if (IsSeparatingApostrophe(str, i))
+                            continue;
+
                         if (Char.IsLetterOrDigit(str[i]))
                         {
                             stringBuilder.Append(str[i]);
@@ -144,7 +208,8 @@
                         {
                             // Spaces, punctuation and other symbols are replaced by a letter
                             // chosen from the character code modulo 3. A space (32, remainder 2)
-                            // becomes Z, and a hyphen (45, remainder 0) becomes A.
+                            // becomes Z, and a hyphen (45, remainder 0) becomes A. So does an
+                            // apostrophe (39, remainder 0) that does not act as a hard sign.
                             if (str[i] % 3 == 0)
                             {
                                 stringBuilder.Append("A");
@@ -160,5 +225,38 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Ukrainian and Belarusian write an apostrophe where Russian writes a hard sign: right
+        /// after a letter and right before Е, Ё, Є, І, Ї, Ю or Я, as in З'ЇЗД. An apostrophe in
+        /// any other position, as in Д'АРТАНЬЯН, is ordinary punctuation. Expects uppercase text.
+        /// </summary>
+        private static bool IsSeparatingApostrophe(string str, int index)
+        {
+            if (index == 0 || index == str.Length - 1)
+                return false;
+
+            // The typewriter apostrophe, the right single quotation mark and the modifier letter
+            // apostrophe are all in use for this sign.
+            if (str[index] != '\'' && str[index] != '\u2019' && str[index] != '\u02BC')
+                return false;
+
+            if (!Char.IsLetter(str[index - 1]))
+                return false;
+
+            switch (str[index + 1])
+            {
+                case 'Е':
+                case 'Ё':
+                case 'Є':
+                case 'І':
+                case 'Ї':
+                case 'Ю':
+                case 'Я':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
